For ET200_MP devices, the ActiveBackplaneBusSlots item should be greyed out when the device's ActiveBackplaneBus is switched off. Today that only works when the stored value is exactly the text "False". A lowercase "false" or a real boolean false is taken as switched on, so the item stays editable, and with a SIPLUS catalogue selected it also loses the 8-slot choice. Any stored form of false should count as off: the item is disabled and keeps 4, 8 and 12. Missing values, or values that are not booleans, should keep leaving the item enabled.

The slot item's state hangs on one expression: Enabled becomes the result of casting the device's ActiveBackplaneBus property to string and comparing it with bool.FalseString. That constant is "False" with a capital F, and the comparison is ordinal, so exactly one representation of "off" is recognised. The comment above it says so openly: lowercase text, a missing value and a non-string value all leave the item enabled. For a missing value that is a sensible default. For a value that plainly says false, it is wrong.

There are two ways to miss. Text such as "false" or "FALSE" is a string, survives the cast and then fails the comparison because of its casing. A boxed boolean false does not survive the cast at all: the as operator yields null, and null is different from "False", so the item is enabled. In both cases the device says the bus is off and the grid invites the user to choose a number of slots for it.

The damage does not stop at the flag. The predicate that decides which slot choices survive looks at the item's Enabled property and keeps every entry when the item is disabled. So a misread bus state also lets the SIPLUS rule run where it should not, and the entry with Value "8" is dropped from an item that ought to be inactive with its full list. One wrong reading yields two wrong results.

A concrete case makes this clear. Take a device whose ActiveBackplaneBus is "false", with a truthy SiplusCatalog value and a slot item that is a PropertyGridComboBoxItem. Under the present lines "false" differs from "False", Enabled becomes true, and the choices come out as 4 and 12. With the new reading the text parses to false, the bus counts as off, Enabled becomes false, and the choices are 4, 8 and 12. That is the same outcome "False" already gives today.

A boolean false in the same setting goes wrong by the other route and ends the same way: enabled with 4 and 12 now, disabled with 4, 8 and 12 afterwards. A boolean true is enabled with 4 and 12 both before and after, which is right, because the bus is on and the SIPLUS restriction applies. I want both directions in mind, since a careless fix could easily turn "not a string" into "off".

I put the interpretation in a small private helper, IsBackplaneBusSwitchedOff, that distinguishes three situations. A bool is simply negated. A string goes through bool.TryParse and counts as off only when parsing succeeds and gives false. Everything else, null included, is not off. I assign the property to an object variable first, so the type switch does not depend on the declared return type of GetProperty, which is probably object, given the existing cast.

The smallest alternative is to keep the cast and compare without regard to case. That repairs "false" but leaves the boolean case broken, and the boolean case is arguably the more natural way to store such a setting. Another candidate is the IsTruthy call that the predicate already applies to the SiplusCatalog value. I decide against it because its treatment of null and of unknown text would need checking, and negating it would probably disable the slot item for a device with no ActiveBackplaneBus value. That would reverse a default the present comment describes on purpose.

bool.TryParse brings one extra leniency that I accept: it ignores surrounding white space, so " False " now counts as off where today it leaves the item enabled. That agrees with the aim of honouring any stored form of false. Text such as "0", "off" or an empty string does not parse, so it stays enabled exactly as now. I do not want to invent further spellings of false without evidence that something writes them.

The second decision is how the state reaches the choice filtering. At present it travels through the item: Enabled is assigned, and then the predicate reads it back, which is why the header comment has to explain the order of the two steps. I would rather read the bus once and hand the answer to SetActiveBackplaneBusSlotsValues and on to the predicate. The flag and the choices then rest on the same fact by construction, and the predicate can return early for a switched-off bus before it looks at either item. Its check on Enabled becomes redundant, because Enabled is assigned from that same answer immediately beforehand.

The remaining conditions in the predicate keep their meaning: a missing slot item, a missing SiplusCatalog item, a catalogue value that is not truthy, or a slot item of another type still keep every entry. The comments need attention too, since several state the old rule. The header, the predicate's summary and the note above the Enabled assignment would all be false or misleading if left alone, so they are reworded together with the logic.

For callers the surface does not move. The factory creates this filter for "ET200_MP" and passes the feature service, and nothing in this work touches construction. The methods whose parameters change are private and static. The visible difference is confined to devices whose stored value means false without being spelled "False": their slot item is now disabled, and it keeps the 8-slot choice under SIPLUS. Whatever draws the grid probably already copes with that state, since "False" produces it today.

A test should pin the stored forms side by side, with a truthy SiplusCatalog value throughout. "False", "false" and boolean false should each give a disabled item offering 4, 8 and 12. "True", boolean true, a missing value and unparseable text should each give an enabled item offering 4 and 12. One more case with the catalogue value not truthy and the bus on should still offer all three choices, which shows that the SIPLUS condition survives the changed signature. Checking the flag and the choices in the same test matters, because their agreement is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Adds a SiplusFilter pass and rules for the ActiveBackplaneBusSlots item to the base filtering.
  * The slot choices are computed after the SiplusFilter pass has run on the list, and they read the
- * SiplusCatalog item from it. Enabled is set before filtering because a disabled slot item keeps
- * all options.
+ * SiplusCatalog item from it. The device's ActiveBackplaneBus value is read once, either as a
+ * boolean or as boolean text in any casing. That reading decides both whether the slot item is
+ * enabled and whether its choices are narrowed: with the bus switched off, all options are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,16 +47,47 @@
         deviceProperties.FirstOrDefault(d => d.SettingName == settingName) as PropertyGridItemMultiValue;
 
     /// <summary>
-    /// Keeps every entry unless all of these hold: both items exist, the slot item is enabled, the
-    /// slot item is a PropertyGridComboBoxItem, and the SiplusCatalog current value is truthy. In
-    /// that case only the entry whose Value is "8" is dropped, leaving 4 and 12.
+    /// Tells whether the device has its backplane bus switched off. The stored value counts as off
+    /// when it is the boolean false or text that parses to false, so "False" and "false" agree.
+    /// A missing value, text that is not a boolean and a value of any other type do not count as
+    /// off.
     /// </summary>
-    private static bool IsPossibleValueForActiveBackplaneWithSiplusExtreme(PossibleValueItem valueItem, IList<PropertyGridItem> deviceProperties)
+    private static bool IsBackplaneBusSwitchedOff(Device device)
     {
+        object? storedValue = device.GetProperty("ActiveBackplaneBus");
+
+        switch (storedValue)
+        {
+            case bool isActive:
+                return !isActive;
+            case string text:
+                // TryParse ignores casing and surrounding white space.
+                return bool.TryParse(text, out var parsedValue) && !parsedValue;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps every entry when the backplane bus is switched off. Otherwise it keeps every entry
+    /// unless all of these hold: both items exist, the slot item is a PropertyGridComboBoxItem, and
+    /// the SiplusCatalog current value is truthy. In that case only the entry whose Value is "8" is
+    /// dropped, leaving 4 and 12.
+    /// </summary>
+    private static bool IsPossibleValueForActiveBackplaneWithSiplusExtreme(
+        PossibleValueItem valueItem,
+        IList<PropertyGridItem> deviceProperties,
+        bool isBackplaneBusOff)
+    {
+        if (isBackplaneBusOff)
+        {
+            return true;
+        }
+
         var activeBackplaneBusSlots = deviceProperties.FirstOrDefault(x => x.SettingName == "ActiveBackplaneBusSlots");
         var siplusCatalog = deviceProperties.FirstOrDefault(x => x.SettingName == "SiplusCatalog");
 
-        if (activeBackplaneBusSlots == null || siplusCatalog == null || !activeBackplaneBusSlots.Enabled || !siplusCatalog.CurrentValue.IsTruthy() || !(activeBackplaneBusSlots is PropertyGridComboBoxItem))
+        if (activeBackplaneBusSlots == null || siplusCatalog == null || !siplusCatalog.CurrentValue.IsTruthy() || !(activeBackplaneBusSlots is PropertyGridComboBoxItem))
             return true;
 
         if (valueItem.Value.Equals("8"))
@@ -68,9 +100,10 @@
 
     /// <summary>
     /// Leaves the item untouched if the slot setting is missing or is not a multi-value item.
-    /// Otherwise it replaces the item's possible values with the filtered list.
+    /// Otherwise it replaces the item's possible values with the filtered list, which is the full
+    /// list when the backplane bus is switched off.
     /// </summary>
-    private static void SetActiveBackplaneBusSlotsValues(IList<PropertyGridItem> deviceProperties)
+    private static void SetActiveBackplaneBusSlotsValues(IList<PropertyGridItem> deviceProperties, bool isBackplaneBusOff)
     {
         var comboBox = GetComboBox(deviceProperties, "ActiveBackplaneBusSlots");
         if (comboBox is null)
@@ -79,7 +112,7 @@
         }
 
         var possibleValues = ActiveBackplaneBusSlots
-            .Where(x => IsPossibleValueForActiveBackplaneWithSiplusExtreme(x, deviceProperties)).ToList();
+            .Where(x => IsPossibleValueForActiveBackplaneWithSiplusExtreme(x, deviceProperties, isBackplaneBusOff)).ToList();
 
         comboBox.PossibleValues = possibleValues;
     }
@@ -104,11 +137,12 @@
 
         if (activeBackplaneBusSlots != null)
         {
-            // The slot item is enabled unless the device's ActiveBackplaneBus property is a string
-            // equal to bool.FalseString ("False", exact case). For example, "false" in lowercase,
-            // a missing value or a non-string value all leave it enabled.
-            activeBackplaneBusSlots.Enabled = device.GetProperty("ActiveBackplaneBus") as string != bool.FalseString;
-            SetActiveBackplaneBusSlotsValues(deviceProperties);
+            // One reading of the bus state drives both the enabled flag and the choices, so the two
+            // cannot disagree. The slot item is enabled unless the bus is switched off; a missing
+            // value or one that is not a boolean leaves it enabled.
+            var isBackplaneBusOff = IsBackplaneBusSwitchedOff(device);
+            activeBackplaneBusSlots.Enabled = !isBackplaneBusOff;
+            SetActiveBackplaneBusSlotsValues(deviceProperties, isBackplaneBusOff);
         }
 
         return deviceProperties;
